The response timing report should explain its own verdict. Today each timed RP packet adds its measured response time to a single shared result, but the text never says which limits applied or whether that particular time met them. When the result is a failure, someone reading the report has to look up the limits and compare every time by hand to find the offender. For every timed packet, the description should also state the accepted window and whether the time is within it, or by how much it falls above or below. Verdicts, existing texts and stored measurements must stay as they are.

Each of the four timing blocks does the same thing. It takes the response's start time minus the request's stop time, compares that with timeParams.t_Response_min and timeParams.t_Response_max, sets PASS or FAIL on Response, and then writes a sentence with the measured time and the moment the request stopped. The limits take part in the comparison and then vanish. Nothing in the text says what they were, and nothing says which way this particular comparison went.

That would matter less if every timing had its own result, but all four blocks update the same Response object. Whatever UpdateTestResult does when it is called repeatedly, the reader ends up with one verdict and several measured times. If one of them is out of range, the description lists it in exactly the same words as the good ones. The information needed to single it out exists at the moment of the comparison, so that is where it should be written down.

The comment in the first block gives a convenient example: a request ending at 2.100 and a response starting at 2.112 give 0.012. Suppose, purely for illustration, that the window runs from 0.003 to 0.010. At present the block sets FAIL and reports a measured time of 12 milliseconds, with no hint that 10 was the ceiling. With the new text the same input still sets FAIL and still reports the 12 milliseconds, followed by a sentence saying that the time is 2 milliseconds above the accepted window of 3 to 10.

A passing case under the same assumed limits is a response starting at 2.106, which gives 0.006. The present code sets PASS and reports 6 milliseconds. The new code does the same and adds that the measured time is within the accepted window, with both limits. I want the sentence on passes as well as failures, because a mixed result is only easy to read when each timing carries its own statement; silence on the good ones would leave the reader guessing whether they were judged at all.

I could add one more description call to each block and leave the comparisons where they are. That would mean four copies of a three-way choice between within, above and below, sitting beside four copies of the comparison itself, and any later wording change would have to be made four times. A single private method that takes the measured time, the request's stop time and the limits can do the comparison, set the result and write both sentences. The verdict and its explanation then come from the same condition and cannot drift apart.

The opening words of the measured sentence have to be passed in, because they are not uniform: the RP/0 block says "Measured Tresponse" while the others say "Measured response". I keep each wording exactly, since saved reports or people searching them may rely on it. The last block, which works from RPrespair, likewise keeps its RP/2 wording. Whether that label is always the best one for the pair it times is a separate question, and changing it here would break the promise that existing texts stay put.

Order deserves some care too. Today the result is set first, then the measured sentence is written, then the sentence about the received response. I keep that sequence and place the window sentence directly after the measured one, so the explanation sits beside the number it explains. I have not assumed that UpdateTestResult and UpdateTestDesc are independent of each other, so the method sets the result before it writes any text, just as the blocks do now.

The bounds stay inclusive at both ends: a time equal to t_Response_max or to t_Response_min still passes and is described as within the window. On the failing side, a time greater than the maximum is reported as above it, and everything else as below the minimum. That also covers a response that starts before its request has stopped. The measured time is then negative, the result is FAIL as it is today, and the shortfall is the minimum minus that negative number, which comes out positive and reads sensibly.

The excess or shortfall goes through StaticHelpers.FormatTime with Units.milliSecond, like every other time in these descriptions. A very small miss might be rounded in the text, depending on how many digits that formatter keeps, which still has to be checked. The verdict is not affected, because it is taken from the unrounded values. The stored t_response measurements use MeasuredTime directly in the blocks, and that variable is left alone, so the recorded numbers do not move.

A test should pin down five inputs against known limits: one inside the window, one exactly at each bound, one just above and one just below. For each it should check the verdict, that the measured sentence is unchanged, and that the following sentence names both limits and the right direction. One further case should mix a passing and a failing time in the same Response and confirm that the description makes clear which is which.

@@ -187,11 +187,7 @@
                             // A request ending at 2.100 and a response starting at 2.112 give
                             // 0.012, which passes if it lies inside the window.
                             MeasuredTime = Responsepacket.dStartTime - RPRespair[0][0].dStopTime;
-                            if(MeasuredTime <= timeParams.t_Response_max && MeasuredTime >= timeParams.t_Response_min)
-                                Response.UpdateTestResult(TestResult.PASS);
-                            else
-                                Response.UpdateTestResult(TestResult.FAIL);
-                            Response.UpdateTestDesc("Measured Tresponse for RP/0 packet is " + StaticHelpers.FormatTime(MeasuredTime, Units.milliSecond) + " at " + StaticHelpers.FormatTime(RPRespair[0][0].dStopTime, Units.milliSecond));
+                            CheckResponseTime(Response, "Measured Tresponse for RP/0 packet", MeasuredTime, RPRespair[0][0].dStopTime, timeParams);
                             Response.UpdateTestDesc("Response received for RP/0 packet is " + Responsepacket.msgType + " at " + StaticHelpers.FormatTime(Responsepacket.dStartTime, Units.milliSecond));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(Response, Responsepacket.GlobalPktIndex, Responsepacket.dStartTime, Responsepacket.dStopTime);
                             // The measurement is tagged with the response's stop time as text, and
@@ -218,11 +214,7 @@
                         if (Responsepacket != null)
                         {
                             MeasuredTime = Responsepacket.dStartTime - RP1Respair[0][0].dStopTime;
-                            if (MeasuredTime <= timeParams.t_Response_max && MeasuredTime >= timeParams.t_Response_min)
-                                Response.UpdateTestResult(TestResult.PASS);
-                            else
-                                Response.UpdateTestResult(TestResult.FAIL);
-                            Response.UpdateTestDesc("Measured response for RP/1 packet is " + StaticHelpers.FormatTime(MeasuredTime, Units.milliSecond) + " at " + StaticHelpers.FormatTime(RP1Respair[0][0].dStopTime, Units.milliSecond));
+                            CheckResponseTime(Response, "Measured response for RP/1 packet", MeasuredTime, RP1Respair[0][0].dStopTime, timeParams);
                             Response.UpdateTestDesc("Response received for RP/1 packet is " + Responsepacket.msgType + " at " + StaticHelpers.FormatTime(Responsepacket.dStartTime, Units.milliSecond));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(Response, Responsepacket.GlobalPktIndex, Responsepacket.dStartTime, Responsepacket.dStopTime);
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_response, RP1Respair[0][1]?.dStopTime.ToString(), MeasuredTime*1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
@@ -246,11 +238,7 @@
                         if (Responsepacket != null)
                         {
                             MeasuredTime = Responsepacket.dStartTime - RP2Respair[0][0].dStopTime;
-                            if (MeasuredTime <= timeParams.t_Response_max && MeasuredTime >= timeParams.t_Response_min)
-                                Response.UpdateTestResult(TestResult.PASS);
-                            else
-                                Response.UpdateTestResult(TestResult.FAIL);
-                            Response.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(MeasuredTime, Units.milliSecond) + " at " + StaticHelpers.FormatTime(RP2Respair[0][0].dStopTime, Units.milliSecond));
+                            CheckResponseTime(Response, "Measured response for RP/2 packet", MeasuredTime, RP2Respair[0][0].dStopTime, timeParams);
                             Response.UpdateTestDesc("Response received for RP/2 packet is " + Responsepacket.msgType + " at " + StaticHelpers.FormatTime(Responsepacket.dStartTime, Units.milliSecond));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(Response, Responsepacket.GlobalPktIndex, Responsepacket.dStartTime, Responsepacket.dStopTime);
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_response, RP2Respair[0][1]?.dStopTime.ToString(), MeasuredTime*1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
@@ -278,11 +266,7 @@
                         if (Responsepacket != null)
                         {
                             MeasuredTime = Responsepacket.dStartTime - RPrespair[0].dStopTime;
-                            if (MeasuredTime <= timeParams.t_Response_max && MeasuredTime >= timeParams.t_Response_min)
-                                Response.UpdateTestResult(TestResult.PASS);
-                            else
-                                Response.UpdateTestResult(TestResult.FAIL);
-                            Response.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(MeasuredTime, Units.milliSecond) + " at " + StaticHelpers.FormatTime(RPrespair[0].dStopTime, Units.milliSecond));
+                            CheckResponseTime(Response, "Measured response for RP/2 packet", MeasuredTime, RPrespair[0].dStopTime, timeParams);
                             Response.UpdateTestDesc("Response received for RP/2 packet is " + Responsepacket.msgType + " at " + StaticHelpers.FormatTime(Responsepacket.dStartTime, Units.milliSecond));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(Response, Responsepacket.GlobalPktIndex, Responsepacket.dStartTime, Responsepacket.dStopTime);
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_response, RPrespair[0]?.dStopTime.ToString(), MeasuredTime*1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
@@ -318,6 +302,40 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
             }
             return bStatus;
+        }
+        #endregion
+
+        #region ResponseTiming
+        /// <summary>
+        /// Sets the result for one timed pair and describes how its time compares with the accepted window
+        /// </summary>
+        /// <param name="Response">Sub-result shared by all timing checks</param>
+        /// <param name="MeasuredText">Opening words of the measured time description</param>
+        /// <param name="MeasuredTime">Time from the request's stop to the response's start</param>
+        /// <param name="RequestStopTime">Stop time of the request</param>
+        /// <param name="timeParams">Holds the accepted window, both limits included</param>
+        private void CheckResponseTime(QITestResult Response, string MeasuredText, double MeasuredTime, double RequestStopTime, QIProtocolTimeParams timeParams)
+        {
+            string Comparison;
+            if (MeasuredTime <= timeParams.t_Response_max && MeasuredTime >= timeParams.t_Response_min)
+            {
+                Response.UpdateTestResult(TestResult.PASS);
+                Comparison = "within";
+            }
+            else
+            {
+                Response.UpdateTestResult(TestResult.FAIL);
+                // The distance to the limit that was missed is part of the description.
+                if (MeasuredTime > timeParams.t_Response_max)
+                    Comparison = StaticHelpers.FormatTime(MeasuredTime - timeParams.t_Response_max, Units.milliSecond) + " above";
+                else
+                    Comparison = StaticHelpers.FormatTime(timeParams.t_Response_min - MeasuredTime, Units.milliSecond) + " below";
+            }
+            Response.UpdateTestDesc(MeasuredText + " is " + StaticHelpers.FormatTime(MeasuredTime, Units.milliSecond) + " at " + StaticHelpers.FormatTime(RequestStopTime, Units.milliSecond));
+            // Response collects several timings, so each one states its own comparison.
+            Response.UpdateTestDesc("Measured time is " + Comparison + " the accepted window of "
+                + StaticHelpers.FormatTime(timeParams.t_Response_min, Units.milliSecond) + " to "
+                + StaticHelpers.FormatTime(timeParams.t_Response_max, Units.milliSecond));
         }
         #endregion
 
